When the local file cannot be read for hashing, the transfer reports the failure and then carries on as if the hashes differed: a second, misleading mismatch error appears, and a partial download is deleted. A local hashing failure should end the verification with that one original error, raised once the server has answered, and leave the partial file alone, even when the server lacks the partial-hash method.

Both hashing methods catch any exception, raise OnError straight from the hashing thread and store null in _localFileHash. The completion handlers then join the thread and see only that null. They cannot tell "the hash differs" from "there is no hash", so they treat an unreadable file as a corrupt one.

Take a partial file whose read throws an IOException while the server answers "ab12". Today the IOException is raised, string.Equals(null, "ab12", ...) is false, the log claims that integrity verification failed, File.Delete removes the local data, and error stays null, so the transfer goes on. A brief read problem therefore costs the user everything downloaded so far. With the failure kept beside the hash, the same input sets error to that IOException and skips both the comparison and the delete. For a finished file with the same fault, subscribers today get the IOException followed by "File hashes do not match."; afterwards they get only the IOException.

I keep the exception in a field next to the stored hash, written under the same lock, and let the completion handler report it. The handler already turns other failures into an ErrorEventArgs, and the code after it probably does the cleanup for a failed transfer, so one failure takes one path. Raising from the hashing thread and merely muting the second error would still leave the handler guessing what null means. I also pass on the caught exception object itself instead of throwing it again or wrapping it, so subscribers see the same type, message and stack trace as before.

Some behaviour shifts. The error arrives after the server's answer instead of immediately, and if the request itself fails, is canceled or times out, that outcome is reported and the local failure is not. I accept this, because a transfer should end with one result. When the server has no FileHashPartialSparse method, a failed local hash currently raises an error and the resume still proceeds; I check the local failure first, so the transfer ends there, since a file that cannot be read is a poor base for resuming. In the whole-file check a null result from the server would today equal the null local hash and pass, so the comparison also has to require that no local failure occurred. Each run writes both fields, so a successful hash clears an earlier failure. The comment about a null hash never matching no longer describes a case that reaches that comparison and has to go.

A test should use a local stream that throws on read and pin down that Error fires exactly once with that same exception, for partial and whole-file verification alike. For the partial case it should also check that the file still exists, including when the web method is missing. A genuine mismatch must still delete the partial file, and a mismatch on a finished file must still give "File hashes do not match."

@@ -353,14 +353,21 @@
 
 
         /// <summary>
-        /// Runs on its own thread. On failure the error is raised from this thread and the stored
-        /// hash becomes null, which never equals a non-null server hash.
+        /// Why the local hash could not be computed, or null if it was. Written and read together
+        /// with _localFileHash.
+        /// </summary>
+        private Exception _localFileHashError;
+
+        /// <summary>
+        /// Runs on its own thread. On failure the stored hash becomes null and the exception is
+        /// kept for the completion handler, which reports it as the outcome of the transfer.
         /// </summary>
         private void ComputeLocalFileHash(object arg)
         {
             var stream = (Stream)arg;
 
             string hash;
+            Exception error = null;
             try
             {
                 stream.Seek(0L, SeekOrigin.Begin);
@@ -368,13 +375,14 @@
             }
             catch (Exception ex)
             {
-                OnError(new ErrorEventArgs(ex));
+                error = ex;
                 hash = null;
             }
 
             lock (_lock)
             {
                 _localFileHash = hash;
+                _localFileHashError = error;
             }
         }
 
@@ -386,6 +394,7 @@
             var stream = (Stream)arg;
 
             string hash;
+            Exception error = null;
             try
             {
                 stream.Seek(0L, SeekOrigin.Begin);
@@ -393,13 +402,14 @@
             }
             catch (Exception ex)
             {
-                OnError(new ErrorEventArgs(ex));
+                error = ex;
                 hash = null;
             }
 
             lock (_lock)
             {
                 _localFileHash = hash;
+                _localFileHashError = error;
             }
         }
 
@@ -550,18 +560,25 @@
                     state.Thread = null;    //*MUST* set this to dispose the thread handle.
 
                     string localFileSparseHash;
+                    Exception localFileHashError;
 
                     lock (_lock)
                     {
                         if (IsDisposed) return;
 
                         localFileSparseHash = _localFileHash;
+                        localFileHashError = _localFileHashError;
                     }
 
                     // Closes the read-only stream so the path can be reopened with write access.
                     state.DisposeLocalStream();
 
-                    if (task.Exception != null && SharedUtils.IsWebMethodNotFoundError(task.Exception))
+                    if (localFileHashError != null)
+                    {
+                        // The local file couldn't be read, which says nothing about its contents.
+                        error = new ErrorEventArgs(localFileHashError);
+                    }
+                    else if (task.Exception != null && SharedUtils.IsWebMethodNotFoundError(task.Exception))
                     {
                         Logging.Logger.Warn("ZalvaTro Services: Web method FileHashPartialSparse not found. This is likely due to a version mismatch between this client and services. Skipping hash code verification for partial download.");
 
@@ -573,8 +590,7 @@
                     {
                         var remoteFileSparseHash = task.Result;
 
-                        // Letter case is ignored when comparing. A null local hash, left by a
-                        // failed hash, never matches a non-null server hash.
+                        // Letter case is ignored when comparing.
                         var hashMatched = string.Equals(localFileSparseHash, remoteFileSparseHash, StringComparison.OrdinalIgnoreCase);
 
 
@@ -586,7 +602,8 @@
                             Logging.Logger.Error("ZalvaTro Services: Attempted to resume download of content file \"" + state.LocalPath + "\", but integrity verification failed for existing data. Deleting file and re-downloading entire contents.");
 
                             // verified stays false, so the downloader recreates the file and
-                            // starts from position 0.
+                            // starts from position 0. A failed local hash never gets here, so data
+                            // is deleted only on a real mismatch.
                             File.Delete(state.LocalPath);
                         }
                         verified = hashMatched;
@@ -746,20 +763,23 @@
                     state.Thread = null;    //*MUST* set this to dispose the thread handle.
 
                     string localFileHash;
+                    Exception localFileHashError;
 
                     lock (_lock)
                     {
                         if (IsDisposed) return;
 
                         localFileHash = _localFileHash;
+                        localFileHashError = _localFileHashError;
                     }
 
                     var result = task.Result;
-                    var hashMatched = String.Equals(localFileHash, result, StringComparison.OrdinalIgnoreCase);
-                    // A mismatch ends the transfer with an error, and the local file is left as it
-                    // is.
+                    var hashMatched = localFileHashError == null
+                        && String.Equals(localFileHash, result, StringComparison.OrdinalIgnoreCase);
+                    // A mismatch or a failed local hash ends the transfer with an error, and the
+                    // local file is left as it is.
                     error = hashMatched ? null
-                        : new ErrorEventArgs(new Exception("File hashes do not match."));
+                        : new ErrorEventArgs(localFileHashError ?? new Exception("File hashes do not match."));
                 }
                 catch (Exception ex)
                 {
